In demo mode, naming the XLR module's controller peripheral or turning it off fails with a NotImplementedException, while time sync on the same demo module simply succeeds. Anyone exploring the app without hardware can therefore hit an error on an ordinary setting.

Both actions should succeed in demo mode and behave like the limiter, anti-theft and valet toggles: the demo module remembers what was last set, for its own lifetime only. Setting a name should count as turning the peripheral on. The current name and on/off state should be readable from the demo module, so that demo screens and tests can check them.

SetControllerPeripheralNameAsync and DisableControllerPeripheralAsync are the two calls here that do not pretend to work. Each body is a single throw of NotImplementedException with a message saying that the method is not implemented in demo mode. Right above them, SyncTimeWithControllerAsync ignores its argument and returns true. Since demo mode exists so that the app can be tried without a radio, an exception is the least useful answer this class can give.

The way it fails makes matters worse. Neither method is async, so the exception leaves the call itself and never travels inside a returned task. A caller that handles a false result, or inspects a faulted task, still gets an exception at the point of the call. I can't tell from here which screens reach these methods, and that is worth checking, but any that do probably treat them like the other module actions and expect a bool.

The smallest remedy is to return true from both and store nothing, as time sync does. I don't think that fits. Time sync has no clock behind it, whereas a name and an on/off state are settings, and this class already keeps its settings in private fields such as _limiterEnabled and _valetEnabled. Following that pattern means one more flag and one string. Fields that are only written would be pointless, though, so I also want two read-only properties, IsControllerPeripheralEnabled and ControllerPeripheralName. They sit on the demo class and not on the interface, because extending IXlrChipBluetoothProxy would force work on every other implementation. The demo manager already matches devices against the concrete DemoXlrChipModuleBluetoothProxy type, so reading them there is practical.

The pair of methods has a set-name and a disable, and neither of them is named as an enable. I take that to mean that giving the peripheral a name is what switches it on, which is an inference about the real module and not something I can prove from these lines. So setting a name stores it and raises the flag, and disabling only lowers the flag. The name survives being disabled, in the same way that a setting normally outlives its switch; calling the setter again brings the peripheral back under whichever name is passed.

Take SetControllerPeripheralNameAsync("garage"). Under the present lines it throws NotImplementedException before any task exists. Under the new ones it returns a completed task holding true, after which ControllerPeripheralName is "garage" and IsControllerPeripheralEnabled is true. If DisableControllerPeripheralAsync() follows, it too goes from throwing to returning true, the flag reads false and the name still reads "garage".

The default argument is "remote", and a fresh instance needs some name before anyone sets one. Using the same value for both avoids a null that readers would have to handle, so I put it in a private constant, DefaultControllerPeripheralName, and let the parameter default refer to it. The constant has the same value, so callers that omit the argument still pass "remote". I don't validate the name: the demo has no rule to apply, and inventing one could contradict the real module. The cancellation token stays unused, just as in the time sync call.

Lifetime follows the existing flags. The state belongs to the instance, and the demo manager creates new proxies in several places, so a new one starts with the peripheral off and the name at "remote". The comment above the fields says that all three flags start false, which has to become four and mention the name. The header and the class summary also list what is held in memory, so both need the peripheral added. The summary's remark that no controller is paired stays true, because nothing here pairs anything.

Tests should pin down the starting state, off and "remote"; that setting a name returns true and both properties follow; that omitting the argument gives "remote" even after another name was set; that disabling returns true and keeps the name; and that a second instance is unaffected by the first. Disabling before any name was set should also succeed and leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * XLR module API without a radio, for demo mode. Three in-memory flags make the limiter,
  * anti-theft and valet toggles read back what was last set, while learning, list clearing and time
- * sync only report success.
+ * sync only report success. The controller peripheral's name and on/off state are kept in memory
+ * as well.
  */
 using System;
 using System.Threading;
@@ -13,17 +14,25 @@
 {
     /// <summary>
     /// Demonstration XLR module: drive mode and on/off come from the base; limiter, anti-theft and
-    /// valet are held in memory, learning and time sync succeed, and no controller is paired.
+    /// valet are held in memory, as are the controller peripheral's name and on/off state; learning
+    /// and time sync succeed, and no controller is paired.
     /// </summary>
     public class DemoXlrChipModuleBluetoothProxy : BaseDemoChipModuleBluetoothProxy, IXlrChipBluetoothProxy
     {
         /// <summary>
-        /// All three flags start false and belong to this instance only; the manager's InitAsync or
-        /// a new scan result yields a proxy with all of them off again.
+        /// All four flags start false and belong to this instance only; the manager's InitAsync or
+        /// a new scan result yields a proxy with all of them off again and the default name.
         /// </summary>
         private bool _limiterEnabled;
         private bool _antiTheftEnabled;
         private bool _valetEnabled;
+        private bool _controllerPeripheralEnabled;
+
+        /// <summary>
+        /// The name the controller peripheral has until another one is set.
+        /// </summary>
+        private const string DefaultControllerPeripheralName = "remote";
+        private string _controllerPeripheralName = DefaultControllerPeripheralName;
 
         public DemoXlrChipModuleBluetoothProxy(ICarProfilesRepository carProfileRepository)
             : base(carProfileRepository, "xlr")
@@ -78,14 +87,30 @@
         /// </summary>
         public Task<bool> SyncTimeWithControllerAsync(DateTime currentDateTime, CancellationToken cancellationToken = default) => Task.FromResult(true);
 
-        public Task<bool> SetControllerPeripheralNameAsync(string name = "remote", CancellationToken cancellationToken = default)
+        /// <summary>
+        /// True once a name has been set, false again after the peripheral is disabled.
+        /// </summary>
+        public bool IsControllerPeripheralEnabled => _controllerPeripheralEnabled;
+
+        /// <summary>
+        /// The name last set; disabling the peripheral does not reset it.
+        /// </summary>
+        public string ControllerPeripheralName => _controllerPeripheralName;
+
+        /// <summary>
+        /// Stores the name and turns the peripheral on.
+        /// </summary>
+        public Task<bool> SetControllerPeripheralNameAsync(string name = DefaultControllerPeripheralName, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException($"{nameof(SetControllerPeripheralNameAsync)} in demo mode is not implemented.");
+            _controllerPeripheralName = name;
+            _controllerPeripheralEnabled = true;
+            return Task.FromResult(true);
         }
 
         public Task<bool> DisableControllerPeripheralAsync(CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException($"{nameof(DisableControllerPeripheralAsync)} in demo mode is not implemented.");
+            _controllerPeripheralEnabled = false;
+            return Task.FromResult(true);
         }
     }
 }
